When a whole deck is checked against an assist, the only answer is yes or no. An unusable deck, a deck over the cost cap and a deck of the wrong tribe all look the same, so a deck screen cannot tell the player what to fix. Callers should be able to learn why a deck is rejected, with cost and tribe reported together when both are broken. An unusable deck reports only that, and a rejection by an assist's own extra rule must be recognisable. Which decks pass or fail must stay exactly as it is.

ValidateDeck asks three questions in order: is the deck usable, is its total within AssistCost, and does its tribe match when one is set. Each failure ends in the same false, so the method knows exactly which limit was broken at the moment it returns and then throws that knowledge away. A caller who wants to explain the rejection has to repeat the checks outside the model, and would have to copy the cost comparison and the meaning of UNKNOWN to get them right.

The bool itself is not wrong, and callers probably rely on it in many places, so I leave its signature and its verdict alone. What I want is a second question on the same model: given this deck, which limits does it break? That becomes GetDeckViolations, a public method beside ValidateDeck, returning a small enum declared next to the class.

The obvious alternative is to return a CardDisableReason, since OK and TRIBE already exist there. It fits poorly for a whole deck. It is about a card, it is used as a single value, and I would have to find or add a member for a deck that fails Usable, in a type that lives elsewhere and that other code probably switches over. A separate flags enum, DeckAssistViolations, keeps that type untouched and lets cost and tribe be reported together. That combination matters, because a player who fixes the cost only to be told about the tribe afterwards has to rework the deck twice.

The two limits must not be written down twice, or the verdict and the explanation will drift apart. I therefore move the cost comparison into ExceedsCostCap and the tribe comparison into MatchesTribe, and both public methods call them. The cost expression keeps its form, AssistCost < targetDeck.GetCostTotal(), so a total equal to the cap still passes, and the comment that spells out the 50 and 51 case moves along with it. The tribe helper still answers true straight away when AssistDecKMaster is UNKNOWN, before the deck's own tribe is worked out.

ValidateDeck is virtual, and the class has several concrete assists: class match, cup, custom, max cost and normal. Any of them may override the verdict, which still has to be checked in each. If the new method looked only at the shared limits, it could report a cost problem for a deck that such an assist happily accepts. So it calls ValidateDeck first and returns NONE whenever the answer is true. The reverse case exists too: an override may reject a deck for a rule of its own while the shared limits all hold. Returning NONE there would contradict the verdict, so that case comes back as OTHER.

One gap remains that I accept. If an override ignores the cost cap but rejects a deck for its own reason, and that deck also happens to be over the cap, the result says MAX_COST even though the assist does not care about cost. The base class has no means of knowing which limits an override dropped. I make GetDeckViolations virtual so such a subclass can answer precisely, and none of the existing subclasses is forced to implement anything.

An unusable deck needs a decision as well. Today ValidateDeck returns false before it looks at cost or tribe, and deriving a tribe from a deck that is not usable may not even be meaningful. I keep that order in the explanation: UNUSABLE is returned alone. For a usable deck that is too expensive, on the other hand, the tribe is now examined where ValidateDeck would already have stopped. That should be harmless, since the same helper is run on every usable deck within the cap when a tribe is set.

Take AssistCost 50, a tribe set, and a usable deck totalling 51 of another tribe. At present ValidateDeck returns false at the cost check and the tribe mismatch never surfaces. With the new lines ValidateDeck still returns false, while GetDeckViolations returns MAX_COST and TRIBE combined, numerically 6. Take instead a usable deck totalling exactly 50 under an assist whose tribe is UNKNOWN: ValidateDeck gives true before and after, and the new method gives NONE.

The price is some repeated work. A usable deck that is rejected has Usable and its total evaluated twice, once for the verdict and once for the explanation. This is a question asked about one deck when something needs to be shown, so I prefer that to a shared routine that would bypass an overridden ValidateDeck. The interface IDeckAssist also stays as it is, because extending it could break implementers that do not derive from this class; callers holding only the interface need the concrete base type to ask for the reasons.

Tests should pin the combined result for a deck that is both too expensive and of the wrong tribe, each of the two alone, and the boundary where the total equals the cap. They should also cover an unusable deck that is over the cap, expecting UNUSABLE and nothing else. Two small test subclasses complete the picture: one whose ValidateDeck always accepts, which must yield NONE even over the cap, and one that rejects a deck within every shared limit, which must yield OTHER.

@@ -3,7 +3,8 @@
  * first, then the assist cost cap, then the tribe check, which runs only when a tribe is set.
  * Subclasses only fill in Type, Name, Description and the target tribe in their constructors, so
  * every check below is shared unless a subclass overrides it. A tribe of UNKNOWN means cost is the
- * only extra limit.
+ * only extra limit. A rejected deck can also be asked which limits it breaks; that answer follows
+ * ValidateDeck, so a deck that an overriding subclass accepts never has a violation.
  */
 using System;
 using BraleZo.ReversiD.Main.Helpers;
@@ -12,6 +13,19 @@
 
 namespace BraleZo.ReversiD.Main.Models
 {
+	/// <summary>
+	/// The limits a whole deck breaks under an assist. MAX_COST and TRIBE can be set together.
+	/// </summary>
+	[Flags]
+	public enum DeckAssistViolations
+	{
+		NONE = 0,
+		UNUSABLE = 1,
+		MAX_COST = 2,
+		TRIBE = 4,
+		OTHER = 8,			// rejected only by a subclass's own rule
+	}
+
 	/// <summary>
 	/// デッキ作成時のアシスト選択情報を保持するモデル
 	/// </summary>
@@ -67,6 +81,7 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance validate deck the specified targetDeck; otherwise, <c>false</c>.</returns>
 		/// <param name="targetDeck">対象のデッキ</param>
+		/// <remarks>GetDeckViolations tells why a deck is rejected.</remarks>
 		public virtual bool ValidateDeck(ICardDeck targetDeck)
 		{
 			if (!targetDeck.Usable())
@@ -74,13 +89,48 @@
 				return false;
 			}
 
-			// A total equal to the cap still passes: with AssistCost 50, a deck totalling 50 is
-			// valid and one totalling 51 is not.
-			if (AssistCost < targetDeck.GetCostTotal())
+			if (ExceedsCostCap(targetDeck))
 			{
 				return false;
 			}
 
+			return MatchesTribe(targetDeck);
+		}
+
+		/// <summary>
+		/// Tells which limits the deck breaks, or NONE when ValidateDeck accepts it. A subclass
+		/// whose ValidateDeck drops one of the shared limits should override this as well.
+		/// </summary>
+		public virtual DeckAssistViolations GetDeckViolations(ICardDeck targetDeck)
+		{
+			// ValidateDeck can be overridden, so its verdict comes before the shared limits.
+			if (ValidateDeck(targetDeck))
+			{
+				return DeckAssistViolations.NONE;
+			}
+
+			// Cost and tribe are not examined for a deck that cannot be used at all.
+			if (!targetDeck.Usable())
+			{
+				return DeckAssistViolations.UNUSABLE;
+			}
+
+			var violations = DeckAssistViolations.NONE;
+			if (ExceedsCostCap(targetDeck))
+			{
+				violations |= DeckAssistViolations.MAX_COST;
+			}
+			if (!MatchesTribe(targetDeck))
+			{
+				violations |= DeckAssistViolations.TRIBE;
+			}
+
+			// Every shared limit holds, so the rejection came from an overridden ValidateDeck.
+			return violations == DeckAssistViolations.NONE ? DeckAssistViolations.OTHER : violations;
+		}
+
+		private bool MatchesTribe(ICardDeck targetDeck)
+		{
 			if (AssistDecKMaster == DeckMaster.UNKNOWN)
 			{
 				return true;
@@ -91,5 +141,12 @@
 			var master = DeckMasterHelper.GetDeckMaster(targetDeck);
 			return AssistDecKMaster == master;
 		}
+
+		private bool ExceedsCostCap(ICardDeck targetDeck)
+		{
+			// A total equal to the cap still passes: with AssistCost 50, a deck totalling 50 is
+			// valid and one totalling 51 is not.
+			return AssistCost < targetDeck.GetCostTotal();
+		}
 	}
 }
